The effect pool works in silence, so problems with alpha meshes or its lifetime are hard to trace. An entry without a mesh, or a different mesh taking over an alpha already in use, is stored without a word. Lookups that find nothing leave no trace, and neither does a pool object destroyed behind the pool's back.

We want console warnings for bad or conflicting mesh entries and for a lost pool, plus one short usage summary when the pool is reset, including which keys were missed. What is stored, returned and torn down must stay the same.

The index is filled and read without any feedback. The innermost loop of BuildAlphaMeshesDictionary runs value2[meshInfo.alpha] = meshInfo.mesh for every entry. That assignment accepts a missing mesh as readily as a real one, and it replaces whatever was stored under the same alpha. In both cases the symptom probably appears much later, as an effect that draws nothing or draws the wrong shape, far from the asset that caused it.

Lookups have a similar gap. TryGetAlphaMeshes hands back the result of TryGetValue and nothing else. BattleAssetManager indexes under poolInfo.assetName, while Effect looks up under gameObject.name, and when that fails Effect builds the entry itself and looks again. If the two names ever differ, preloading is wasted and every such effect name costs an extra build, yet everything still appears to work. That is the sort of fault only a count can reveal.

The third gap is the lifetime of the singleton. Both CreateInstance and DestroyInstance test instance with Unity's own comparison, which treats a destroyed component as null even though the managed reference is still there. If something else destroys the pool's game object, CreateInstance quietly makes a new one and DestroyInstance quietly skips Reset. A plain reference check next to the Unity comparison tells "never created" apart from "created and lost", so a small static helper called at the top of both methods can warn. The managed fields of a destroyed component remain readable, so the warning can also say how many keys were still indexed.

For the mesh entries I warn on the spot, because key, mesh name and alpha are all at hand there. A missing mesh gets its own message. Otherwise I compare with the stored mesh and warn only if that one is still alive and is a different object. The same asset can reasonably be indexed more than once with the same mesh, and that must stay quiet. Replacing a mesh that has already been destroyed is a healthy refresh, so it stays quiet too. The assignment runs unconditionally after the checks, so the stored result is what it is today. I pass the new mesh as the log context, which helps when two meshes share a name.

For lookups I decide against a warning per miss. The first miss for a name is a normal step in Effect's fallback, and a warning each time would bury the useful messages. Instead I count lookups and keep a tally of misses per key, then report both when the pool is reset. The cost is one increment per lookup and a dictionary write only on a miss. A null key still throws from TryGetValue before any counting happens.

Reset is the natural place for the summary, because it marks the end of a pool's use. The number of indexed keys has to be read before alphaMeshDic is replaced, otherwise it would always be zero. Effects are counted in the teardown loop right after each Destroy call, which avoids relying on more of objectsPool than the loop already uses. The message goes out before base.Reset, and the counters are then cleared so that the next period starts fresh. If no key is indexed, no effect is pooled and no lookup was made, the helper returns without logging, so an idle or repeated Reset adds no noise.

Take key fire, mesh name ring and alpha 0.5, first given ringA and then ringB. Today the second mesh silently replaces the first. With the change ringB is still the one stored, but the console shows "[EffectPool] fire/ring: alpha 0.5 changes from mesh ringA to ringB." If the second entry has no mesh, the message is "[EffectPool] fire/ring: no mesh is set for alpha 0.5." and the empty value is stored, just as now.

Now suppose fire is preloaded but an effect named fire(Clone) looks itself up. The first lookup returns false, Effect builds its own entry, and the second lookup returns true. Today that leaves no trace. With the change, and three pooled effects, Reset logs "[EffectPool] Reset: 3 pooled effects, 2 alpha mesh keys, 2 lookups, 1 misses. Missed: fire(Clone) x1", and the mismatch in names is plain to see.

In the lost-pool case I only warn. I do not clear instance in DestroyInstance or try to run Reset on the dead component, since either would change behaviour and the second could touch destroyed objects. The consequence is that DestroyInstance followed by CreateInstance on the same lost pool warns twice, which I accept. It still has to be checked whether ordinary scene unloading destroys the pool's object before DestroyInstance runs; if so, the warning will show up there as well, and it would be accurate.

A test should pin down that a repeated identical mesh gives no warning, that a different live mesh gives exactly one and is the one stored afterwards, and that a missing mesh is reported yet still stored. It should also check that TryGetAlphaMeshes returns the same values as before for a hit and a miss, that the summary carries the right counts, and that a second Reset on an empty pool logs nothing. Destroying the pool's game object directly and then calling CreateInstance should give the lost-pool warning and a working new instance.

@@ -4,6 +4,7 @@
  * reads it. Reset drops the index and tears down every pooled effect.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Jalsato.Service.Noraneco.Map
@@ -17,8 +18,18 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, Dictionary<float, Mesh>>> alphaMeshDic = new Dictionary<string, Dictionary<string, Dictionary<float, Mesh>>>();
 
+		private const string LogTag = "[EffectPool] ";
+
+		private int alphaMeshLookupCount;
+
+		/// <summary>
+		/// Failed lookups per pool key since the last Reset.
+		/// </summary>
+		private Dictionary<string, int> alphaMeshMisses = new Dictionary<string, int>();
+
 		public static void CreateInstance()
 		{
+			WarnIfInstanceLost("CreateInstance");
 			if (instance == null)
 			{
 				GameObject gameObject = new GameObject("EffectPool");
@@ -31,8 +42,18 @@
 			return instance;
 		}
 
+		private static void WarnIfInstanceLost(string caller)
+		{
+			// Unity reports a destroyed component as null while the managed reference remains.
+			if (instance == null && !object.ReferenceEquals(instance, null))
+			{
+				Debug.LogWarning(string.Format("{0}{1}: the previous pool was destroyed outside DestroyInstance with {2} alpha mesh keys still indexed.", LogTag, caller, instance.alphaMeshDic.Count));
+			}
+		}
+
 		public static void DestroyInstance()
 		{
+			WarnIfInstanceLost("DestroyInstance");
 			if (instance != null)
 			{
 				instance.Reset();
@@ -64,6 +85,15 @@
 				List<EffectParameter.MeshInfo> info = meshParam.info;
 				foreach (EffectParameter.MeshInfo meshInfo in info)
 				{
+					Mesh previous;
+					if (meshInfo.mesh == null)
+					{
+						Debug.LogWarning(string.Format("{0}{1}/{2}: no mesh is set for alpha {3}.", LogTag, key, meshParam.name, meshInfo.alpha));
+					}
+					else if (value2.TryGetValue(meshInfo.alpha, out previous) && previous != null && previous != meshInfo.mesh)
+					{
+						Debug.LogWarning(string.Format("{0}{1}/{2}: alpha {3} changes from mesh {4} to {5}.", LogTag, key, meshParam.name, meshInfo.alpha, previous.name, meshInfo.mesh.name), meshInfo.mesh);
+					}
 					value2[meshInfo.alpha] = meshInfo.mesh;
 				}
 				value[meshParam.name] = value2;
@@ -74,11 +104,38 @@
 		public bool TryGetAlphaMeshes(string key, out Dictionary<string, Dictionary<float, Mesh>> alphaMeshes)
 		{
 			alphaMeshes = null;
-			return alphaMeshDic.TryGetValue(key, out alphaMeshes);
+			bool found = alphaMeshDic.TryGetValue(key, out alphaMeshes);
+			alphaMeshLookupCount++;
+			if (!found)
+			{
+				// Callers may build the entry after a miss, so it is only tallied here.
+				int misses;
+				alphaMeshMisses.TryGetValue(key, out misses);
+				alphaMeshMisses[key] = misses + 1;
+			}
+			return found;
+		}
+
+		private void LogResetSummary(int indexedKeyCount, int effectCount)
+		{
+			if (indexedKeyCount == 0 && effectCount == 0 && alphaMeshLookupCount == 0)
+			{
+				return;
+			}
+			int missCount = 0;
+			StringBuilder missedKeys = new StringBuilder();
+			foreach (KeyValuePair<string, int> miss in alphaMeshMisses)
+			{
+				missCount += miss.Value;
+				missedKeys.Append(missedKeys.Length == 0 ? " Missed: " : ", ").Append(miss.Key).Append(" x").Append(miss.Value);
+			}
+			Debug.Log(string.Format("{0}Reset: {1} pooled effects, {2} alpha mesh keys, {3} lookups, {4} misses.{5}", LogTag, effectCount, indexedKeyCount, alphaMeshLookupCount, missCount, missedKeys));
 		}
 
 		public override void Reset()
 		{
+			int indexedKeyCount = alphaMeshDic.Count;
+			int effectCount = 0;
 			alphaMeshDic = new Dictionary<string, Dictionary<string, Dictionary<float, Mesh>>>();
 			// Each effect gets its own Destroy call before base.Reset destroys its game object.
 			foreach (KeyValuePair<string, LinkedList<Effect>> item in objectsPool)
@@ -86,8 +143,12 @@
 				foreach (Effect item2 in item.Value)
 				{
 					item2.Destroy();
+					effectCount++;
 				}
 			}
+			LogResetSummary(indexedKeyCount, effectCount);
+			alphaMeshLookupCount = 0;
+			alphaMeshMisses.Clear();
 			base.Reset();
 		}
 	}
